The payment detail of a cobro can only be listed line by line, so anyone who needs to know how much was paid under each tipo has to add up the rows themselves. Offer those totals directly: per tipo, the number of lines and the sums of monto and nc, in blocking and awaitable form. Upper and lower case count as the same tipo. The existing listing stays as it is.

ObtenerTodos builds a 15-column table with one row per list item, in the list's order, and an empty list gives columns without rows. That suits a grid, but it leaves the breakdown of a cobro by tipo to whoever receives the table. Every screen or report that wants it probably needs its own loop over monto and nc, with its own idea of how to match tipo and which numeric type to add in. The breakdown belongs next to the listing.

I add ObtenerTotalesPorTipo and an Async twin, both taking codcobro and codempresa, and both handing the listing's table to one private helper, ResumirPorTipo. I could ask the service for grouped data instead, but ServiceLocator exposes this area through IDetalleCobroFormaService, and a new operation there means changing the contract and the server for a sum over a handful of lines. I could also loop over the service list in each variant, but then the grouping exists twice and has to be kept in step. Starting from the finished table means the totals always agree with what the listing shows, and the helper needs neither a service call nor instance state.

Take a cobro with three lines: tipo EF with monto 100.10 and nc 0, tipo TJ with monto 250 and nc 5, and tipo EF with monto 49.90 and nc 0. Today the listing gives three rows and the caller does the rest. The new table gives two rows: EF with cantidad 2, monto 150.00 and nc 0, then TJ with cantidad 1, monto 250 and nc 5. A cobro without lines gives the four columns and no rows, in line with how the listing treats an empty list.

The helper finds the row for a tipo through the primary key of the summary table. A DataTable compares strings without regard to case by default, so EF and ef fall into one row that keeps the spelling met first. I accept that, because two rows differing only in case are of no use in a total, and the comment on the helper says so. An empty tipo is a valid key and gets a row of its own, so no amount disappears from the sums. The sums rely on the listing's monto and nc columns being decimal, which the casts in the helper require, and adding in decimal also avoids the small drift that adding doubles brings. The result ends with AcceptChanges, so its rows start out as Unchanged.

A test should pin down the three-line example, including the order of first appearance, plus an empty cobro, a line with an empty tipo, and EF beside ef giving one row with cantidad 2. It should also check that the blocking and awaited forms return equal tables for the same service data. ObtenerTodos itself needs no change, so its present callers keep the table they get now.

@@ -128,6 +128,20 @@
             var instance = new DetalleCobroForma();
             await instance.InitializeFromApiAsync(registro, codcobro, codempresa).ConfigureAwait(false);
             return instance;
+        }
+
+        /// <summary>
+        /// Adds up the lines given by ObtenerTodos into one row per tipo, with the number of lines
+        /// (cantidad) and the sums of monto and nc.
+        /// </summary>
+        public DataTable ObtenerTotalesPorTipo(int codcobro, int codempresa)
+        {
+            return ResumirPorTipo(ObtenerTodos(codcobro, codempresa));
+        }
+
+        public async Task<DataTable> ObtenerTotalesPorTipoAsync(int codcobro, int codempresa)
+        {
+            return ResumirPorTipo(await ObtenerTodosAsync(codcobro, codempresa).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -349,6 +363,30 @@
         }
 
         /// <summary>
+        /// Groups a table built by ObtenerTodos by tipo, in order of first appearance. The key
+        /// lookup ignores case, so "EF" and "ef" share the row of whichever comes first.
+        /// </summary>
+        private static DataTable ResumirPorTipo(DataTable detalle)
+        {
+            var resumen = new DataTable();
+            resumen.Columns.AddDedup("tipo", typeof(string));
+            resumen.Columns.AddDedup("cantidad", typeof(int));
+            resumen.Columns.AddDedup("monto", typeof(decimal));
+            resumen.Columns.AddDedup("nc", typeof(decimal));
+            resumen.PrimaryKey = new[] { resumen.Columns["tipo"] };
+            foreach (DataRow linea in detalle.Rows)
+            {
+                var fila = resumen.Rows.Find(linea["tipo"])
+                    ?? resumen.Rows.Add(linea["tipo"], 0, 0m, 0m);
+                fila["cantidad"] = (int)fila["cantidad"] + 1;
+                fila["monto"] = (decimal)fila["monto"] + (decimal)linea["monto"];
+                fila["nc"] = (decimal)fila["nc"] + (decimal)linea["nc"];
+            }
+            resumen.AcceptChanges();
+            return resumen;
+        }
+
+        /// <summary>
         /// Copies all eighteen properties, including codfactura and depositado, which the loading
         /// code never fills. Null strings are replaced with empty ones, because the public setters
         /// accept null.
